The runner tests barely check the per-test lifecycle. The Lifecycle fixture has a single passing test, so its order check cannot tell setup and cleanup that run once per test from setup and cleanup that run once per fixture. Nothing checks that a test which fails, crashes or is skipped still gets the right setup and cleanup. A TestInitialize that throws is never tried. The skip file, OnlyThese, StopOnFailure and the list modes are never checked against lifecycle methods. Please cover these cases so that a regression in setup or cleanup is caught.

Only the Lifecycle fixture logs every lifecycle call into a static list, and it declares one test, 911, which passes. Its Fact expects exactly FixtureInitialize, TestInitialize, Test, TestCleanUp, FixtureCleanUp and Dispose. With one test, a runner that called TestInitialize once per fixture gives the same six entries as one that calls it before every test. The check pins down the order but not how often each method runs.

The same gap shows up around outcomes. The BrokenCleanUp fixture shows that a TestCleanUp runs after a passing test. I see nothing that shows TestCleanUp runs after a test that failed an assertion or threw an unexpected exception. I also see nothing that shows a skipped test is kept away from its TestInitialize. Those are the cases where a runner most easily forgets a finally block or runs setup before checking the skip flag. The throwing cases also skip TestInitialize entirely. FixtureInitialize and both cleanups are tried, but a TestInitialize that throws is not.

I am adding cases here, not changing the runner. The work is new fixtures with known behavior and Facts that read their logs and what the monitor was told. No existing check is loosened.

First, Lifecycle gets a second passing test, 912 "another test", which logs "AnotherTest". The expected log grows from six entries to nine: FixtureInitialize, then TestInitialize, Test, TestCleanUp, then TestInitialize, AnotherTest, TestCleanUp, then FixtureCleanUp and Dispose. Now the per-test methods must show up twice and the per-fixture methods once. I keep Lifecycle free of failures. Its Fact also asserts that a FixtureSuffix naming "Lifecycle [Order]" and 910 is reported. I do not want that assertion to start depending on whether a fixture with failures still gets its suffix, because that is a separate question. The doc comment on Log said "The Fact clears it". Several Facts now run the fixture, so it should say that each one clears the log first.

Second, a new fixture in module "Around", id 920, has one test for each outcome: 921 passes, 922 calls Flit.Assert.Fail, 923 throws an ArgumentException, and 924 is marked Skip. It logs TestInitialize, each body, TestCleanUp and FixtureCleanUp. The ids in the 920s are free, and the module name keeps it out of every existing Gather call. The Fact for it expects three TestInitialize/body/TestCleanUp triples followed by FixtureCleanUp, with no entry for the skipped test. It also maps the final phases by id, in the same way as the existing Expectations Fact. Because this fixture has no expected exceptions, I filter on the four outcome phases instead of excluding TestExecute and FixturePrefix. That keeps a possible FixtureSuffix for 920 out of the dictionary. The failed file should then hold 922 and 923. LastException should carry "around crash", since the crash of 923 is the most recent failure and the existing comment describes LastException that way.

Third, a fixture in module "Init", id 960, has a TestInitialize that throws only on its first call. Counting the calls in a static field reset by the Fact decides which call throws. An instance field would also work if the runner builds one instance per fixture. The static counter does not depend on that, and the BrokenCleanUp fixture already uses the same static pattern. Test 961 should crash and its body should never log. Test 962 should pass, the counter should reach 2, and FixtureCleanUp should still log. So the log is exactly "SetupWorks", "FixtureCleanUp", and the failed file holds only 961. I deliberately leave out a TestCleanUp in this fixture. Whether cleanup should run after a setup that threw is a policy question the tests have not settled, and I do not want to decide it here.

Fourth come the ways a test can be left out. With OnlyThese set to 912, the Lifecycle log should be FixtureInitialize, TestInitialize, AnotherTest, TestCleanUp, FixtureCleanUp, Dispose. The fixture-level pair still wraps the one chosen test. Test 911 should not appear in Told at all, which is the same check the existing Throw Fact makes on 951. With a skip file that holds "911 not today", 911 should be reported as a TestSkip named "test". The log should be those same six entries, so a test skipped through the file also skips its TestInitialize and TestCleanUp. The Fact deletes the temporary file right after the run, as the existing skip-file Fact does.

Fifth, StopOnFailure on the Around fixture: 921 passes and 922 fails, so 923 and 924 must never be announced, and the run still ends in RunComplete. I also want the failed test's own TestCleanUp to run before the run stops. So the first six log entries must be the two complete triples, and "Crashes" must be absent. I do not check whether FixtureCleanUp runs after a stop, or whether a FixtureSuffix comes before RunComplete. Those are not things this work means to settle, so I do not use Told[^2] here as the existing StopOnFailure Fact does.

Sixth, the list modes. ShowFixtures on "Around" should report a single FixturePrefix with id 920. I check only the id and the phase, because the existing list Fact does not pin the name format ShowFixtures uses. ShowSkippedTests should give the bare fixture name "Lifecycle around outcomes" with 920, then TestExecute "skipped" 924, then TestSkip "skipped" 0. That follows the pattern already shown for Expectations. The log must stay empty, which shows that listing runs no lifecycle method.

Here are two concrete results under the current and new code. Today, Gather("Order").RunTests() logs six entries, and a runner that ran TestInitialize once per fixture would still pass. With the second test, that runner would log "TestInitialize" only once where the new check expects it twice, so the Fact fails. For the Around fixture, a runner that calls TestCleanUp only on success would log "TestInitialize", "Fails" with no cleanup after it, and the expected sequence would catch it at the sixth entry.

Static state matters for these Facts. Each Fact that runs Lifecycle, LifecycleAroundOutcomes or BrokenTestInitialize clears its log, and resets the counter where there is one, before it calls Gather. The runner settings OnlyThese, StopOnFailure and SkipFilePath are set without being reset, as the existing Facts already do. That suggests the base class probably restores them between Facts.

Adding test 912 to Lifecycle leaves the existing checks alone. The FixtureSuffix assertion still looks for id 910. The Sample, Run and Throw modules do not include the new fixtures, so their exact Told sequences and failed files do not change.

The file's header comment lists what the tests check, so it gains per-test setup and cleanup within a fixture of several tests and around each outcome, and the TestInitialize that throws for one test. All the new code except Assert.Empty uses members the file already calls: Gather, Told, FailedFile, the static runner settings, the phase enum, and xunit's Contains, DoesNotContain and Equal. LINQ is already imported, and Take is in it. No new import is needed.

@@ -2,9 +2,11 @@
  * Runs fixtures of known behavior through TestRunner and checks what it reports. Gather, Told,
  * Answer and FailedFile come from the RunnerTest base class. Told collects the (phase, name, id)
  * calls made to the monitor, and Answer decides what the monitor returns. The tests check the
- * order of lifecycle calls, the outcome given to expected exceptions, tags, skips and throwing
- * setup or cleanup, stopping on failure, the failed file, the skip file, the callback overload of
- * RunTests, and the two list modes.
+ * order of lifecycle calls, both within a fixture of several tests and around tests that pass,
+ * fail, crash, are skipped or are left out, the outcome given to expected exceptions, tags, skips
+ * and throwing setup or cleanup, including a TestInitialize that throws for one test only,
+ * stopping on failure, the failed file, the skip file, the callback overload of RunTests, and the
+ * two list modes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,59 @@
     public class Lifecycle : IDisposable
     {
         /// <summary>
-        /// Static, because the runner creates the fixture instance itself. The Fact clears it
-        /// before the run.
+        /// Static, because the runner creates the fixture instance itself. Each Fact that runs
+        /// the fixture clears it before the run.
         /// </summary>
         public static readonly List<string> Log = new();
 
         [FixtureInitialize] public void FixtureInitialize() => Log.Add("FixtureInitialize");
         [TestInitialize] public void TestInitialize() => Log.Add("TestInitialize");
         [Test(911, "test")] public void Test() => Log.Add("Test");
+        /// <summary>
+        /// A second passing test, so the log shows TestInitialize and TestCleanUp once per test
+        /// while FixtureInitialize and FixtureCleanUp stay once per fixture.
+        /// </summary>
+        [Test(912, "another test")] public void AnotherTest() => Log.Add("AnotherTest");
         [TestCleanUp] public void TestCleanUp() => Log.Add("TestCleanUp");
         [FixtureCleanUp] public void FixtureCleanUp() => Log.Add("FixtureCleanUp");
         /// <summary>
         /// Dispose is logged last, after FixtureCleanUp.
         /// </summary>
         public void Dispose() => Log.Add("Dispose");
+    }
+
+    [TestFixture(920, "Lifecycle around outcomes", Module = "Around")]
+    public class LifecycleAroundOutcomes
+    {
+        /// <summary>
+        /// Static like Lifecycle.Log. Each Fact that runs the fixture clears it first.
+        /// </summary>
+        public static readonly List<string> Log = new();
+
+        [TestInitialize] public void TestInitialize() => Log.Add("TestInitialize");
+        [Test(921, "passes")] public void Passes() => Log.Add("Passes");
+
+        [Test(922, "fails")]
+        public void Fails()
+        {
+            Log.Add("Fails");
+            Flit.Assert.Fail("around failure");
+        }
+
+        [Test(923, "crashes")]
+        public void Crashes()
+        {
+            Log.Add("Crashes");
+            throw new ArgumentException("around crash");
+        }
+
+        /// <summary>
+        /// Skipped, so neither its body nor the TestInitialize before it may run.
+        /// </summary>
+        [Test(924, "skipped", Skip = true)] public void Skipped() => Log.Add("Skipped");
+
+        [TestCleanUp] public void TestCleanUp() => Log.Add("TestCleanUp");
+        [FixtureCleanUp] public void FixtureCleanUp() => Log.Add("FixtureCleanUp");
     }
 
     [TestFixture(930, "Expectations", Module = "Run")]
@@ -114,6 +155,31 @@
         [TestCleanUp] public void TestCleanUp() => throw new InvalidOperationException("no test cleanup");
         [FixtureCleanUp] public void FixtureCleanUp() => throw new InvalidOperationException("no fixture cleanup");
         public void Dispose() => Disposed = true;
+    }
+
+    [TestFixture(960, "Broken test initialize", Module = "Init")]
+    public class BrokenTestInitialize
+    {
+        /// <summary>
+        /// Static so the Fact can read them after the run. The Fact resets both before it.
+        /// </summary>
+        public static readonly List<string> Log = new();
+        public static int Initializations;
+
+        /// <summary>
+        /// Only the first call throws, so the second test shows whether the fixture goes on after
+        /// one test's setup has failed.
+        /// </summary>
+        [TestInitialize]
+        public void TestInitialize()
+        {
+            if (Initializations++ == 0)
+                throw new InvalidOperationException("no test setup");
+        }
+
+        [Test(961, "setup fails")] public void SetupFails() => Log.Add("SetupFails");
+        [Test(962, "setup works")] public void SetupWorks() => Log.Add("SetupWorks");
+        [FixtureCleanUp] public void FixtureCleanUp() => Log.Add("FixtureCleanUp");
     }
 
     [Fact]
@@ -143,8 +209,45 @@
         Lifecycle.Log.Clear();
         Gather("Order").RunTests();
 
-        Assert.Equal(new[] { "FixtureInitialize", "TestInitialize", "Test", "TestCleanUp", "FixtureCleanUp", "Dispose" }, Lifecycle.Log);
+        // TestInitialize and TestCleanUp wrap each of the two tests. FixtureInitialize,
+        // FixtureCleanUp and Dispose happen once for the whole fixture.
+        Assert.Equal(new[]
+        {
+            "FixtureInitialize",
+            "TestInitialize", "Test", "TestCleanUp",
+            "TestInitialize", "AnotherTest", "TestCleanUp",
+            "FixtureCleanUp", "Dispose",
+        }, Lifecycle.Log);
         Assert.Contains((TestRunner.Phase.FixtureSuffix, "Lifecycle [Order]", 910), Told);
+    }
+
+    [Fact]
+    public void EveryOutcomeIsWrappedInItsTestInitializeAndTestCleanUp()
+    {
+        LifecycleAroundOutcomes.Log.Clear();
+        var runner = Gather("Around");
+        runner.RunTests();
+
+        // A failing or crashing test still gets its TestCleanUp, and the skipped test 924 gets
+        // neither TestInitialize nor TestCleanUp.
+        Assert.Equal(new[]
+        {
+            "TestInitialize", "Passes", "TestCleanUp",
+            "TestInitialize", "Fails", "TestCleanUp",
+            "TestInitialize", "Crashes", "TestCleanUp",
+            "FixtureCleanUp",
+        }, LifecycleAroundOutcomes.Log);
+
+        var outcome = Told.Where(a => a.Phase is TestRunner.Phase.TestPassed or TestRunner.Phase.TestFailed or TestRunner.Phase.TestCrash or TestRunner.Phase.TestSkip).ToDictionary(a => a.Id, a => a.Phase);
+        Assert.Equal(4, outcome.Count);
+        Assert.Equal(TestRunner.Phase.TestPassed, outcome[921]);
+        Assert.Equal(TestRunner.Phase.TestFailed, outcome[922]);
+        Assert.Equal(TestRunner.Phase.TestCrash, outcome[923]);
+        Assert.Equal(TestRunner.Phase.TestSkip, outcome[924]);
+        // The crash of 923 is the most recent failure.
+        Assert.Equal("around crash", runner.LastException.Message);
+        Assert.Equal(new[] { 922, 923 }, File.ReadAllLines(FailedFile).Select(int.Parse).OrderBy(a => a));
+        Assert.Equal(TestRunner.Phase.RunComplete, Told[^1].Phase);
     }
 
     [Fact]
@@ -186,6 +289,23 @@
     }
 
     [Fact]
+    public void ThrowingTestInitializeCrashesOnlyItsTestAndSkipsItsBody()
+    {
+        BrokenTestInitialize.Log.Clear();
+        BrokenTestInitialize.Initializations = 0;
+        Gather("Init").RunTests();
+
+        Assert.Contains((TestRunner.Phase.TestCrash, "setup fails", 961), Told);
+        Assert.Contains((TestRunner.Phase.TestPassed, "setup works", 962), Told);
+        // The body of 961 never runs, 962 gets its own TestInitialize, and the fixture's cleanup
+        // still runs.
+        Assert.Equal(2, BrokenTestInitialize.Initializations);
+        Assert.Equal(new[] { "SetupWorks", "FixtureCleanUp" }, BrokenTestInitialize.Log);
+        Assert.Equal(new[] { "961" }, File.ReadAllLines(FailedFile));
+        Assert.Equal(TestRunner.Phase.RunComplete, Told[^1].Phase);
+    }
+
+    [Fact]
     public void ExpectedExceptionNotThrownFailsNamingIt()
     {
         TestRunner.OnlyThese = new[] { 932 };
@@ -194,6 +314,19 @@
 
         // When the expected exception is never thrown, the failure message names its type.
         Assert.Equal("Expected exception System.InvalidOperationException not thrown", runner.LastException.Message);
+    }
+
+    [Fact]
+    public void OnlyTheseRunsTheLifecycleAroundTheChosenTestAlone()
+    {
+        Lifecycle.Log.Clear();
+        TestRunner.OnlyThese = new[] { 912 };
+        Gather("Order").RunTests();
+
+        // The fixture-level methods still wrap the one chosen test, and 911 is never announced.
+        Assert.Equal(new[] { "FixtureInitialize", "TestInitialize", "AnotherTest", "TestCleanUp", "FixtureCleanUp", "Dispose" }, Lifecycle.Log);
+        Assert.Contains((TestRunner.Phase.TestPassed, "another test", 912), Told);
+        Assert.DoesNotContain(Told, a => a.Id == 911);
     }
 
     [Fact]
@@ -210,6 +343,20 @@
     }
 
     [Fact]
+    public void SkipFileLeavesOutTheSetupAndCleanupOfTheSkippedTest()
+    {
+        Lifecycle.Log.Clear();
+        TestRunner.SkipFilePath = Path.GetTempFileName();
+        File.WriteAllLines(TestRunner.SkipFilePath, new[] { "911 not today" });
+        Gather("Order").RunTests();
+        File.Delete(TestRunner.SkipFilePath);
+
+        // 911 is skipped through the file, so only 912 gets TestInitialize and TestCleanUp.
+        Assert.Contains((TestRunner.Phase.TestSkip, "test", 911), Told);
+        Assert.Equal(new[] { "FixtureInitialize", "TestInitialize", "AnotherTest", "TestCleanUp", "FixtureCleanUp", "Dispose" }, Lifecycle.Log);
+    }
+
+    [Fact]
     public void StopOnFailureEndsTheRunAtTheFirstFailureOfAnyKind()
     {
         TestRunner.StopOnFailure = true;
@@ -218,6 +365,20 @@
         // 931 passes and 932 is the first failure, so RunComplete follows immediately and no later
         // test runs.
         Assert.Equal((TestRunner.Phase.TestFailed, "expected not thrown", 932), Told[^2]);
+        Assert.Equal(TestRunner.Phase.RunComplete, Told[^1].Phase);
+    }
+
+    [Fact]
+    public void StopOnFailureStillCleansUpTheFailedTestAndRunsNoLaterOne()
+    {
+        LifecycleAroundOutcomes.Log.Clear();
+        TestRunner.StopOnFailure = true;
+        Gather("Around").RunTests();
+
+        // 921 passes and 922 fails, so 923 and 924 never start. 922 still gets its TestCleanUp.
+        Assert.Equal(new[] { "TestInitialize", "Passes", "TestCleanUp", "TestInitialize", "Fails", "TestCleanUp" }, LifecycleAroundOutcomes.Log.Take(6));
+        Assert.DoesNotContain("Crashes", LifecycleAroundOutcomes.Log);
+        Assert.DoesNotContain(Told, a => a.Id is 923 or 924);
         Assert.Equal(TestRunner.Phase.RunComplete, Told[^1].Phase);
     }
 
@@ -287,4 +448,25 @@
             (TestRunner.Phase.TestSkip, "skipped", 0),
         }, Told.ToArray());
     }
+
+    [Fact]
+    public void ListModesRunNoLifecycleMethods()
+    {
+        LifecycleAroundOutcomes.Log.Clear();
+        var runner = Gather("Around");
+        runner.ShowFixtures();
+        Assert.Equal(new[] { 920 }, Told.Select(a => a.Id));
+        Assert.All(Told, a => Assert.Equal(TestRunner.Phase.FixturePrefix, a.Phase));
+
+        Told.Clear();
+        runner.ShowSkippedTests();
+        Assert.Equal(new[]
+        {
+            (TestRunner.Phase.FixturePrefix, "Lifecycle around outcomes", 920),
+            (TestRunner.Phase.TestExecute, "skipped", 924),
+            (TestRunner.Phase.TestSkip, "skipped", 0),
+        }, Told.ToArray());
+        // Listing neither sets up nor cleans up anything.
+        Assert.Empty(LifecycleAroundOutcomes.Log);
+    }
 }
